Shop items can only carry a single `price` from the item XML, so a discounted offer on an item can't be expressed without overwriting its regular price. Items should be able to state an optional sale price next to the regular one. Today's data without it must parse exactly as before, and nonsensical sale values should be ignored. Shop screens can then show both the regular price and the reduced one.

The constructor reads `price` as a required integer. It then reads a set of optional attributes, each wrapped in its own try/catch that assigns a fixed default when the parse throws. The comment above those blocks lists which attributes are optional and what each falls back to. There is no second price anywhere in the class. A shop that wants to run a discount has to edit `price` itself, and then the regular price is lost. Nothing can tell that the item is on offer.

I want to follow the file's existing pattern for optional attributes. I will read a `sale_price` attribute inside a try/catch, and if it throws I fall back to `mPrice`. This block has to come after `mPrice` is parsed. The comment sits just after that parse, so putting the block right there works. I am not replacing `price` with the discounted value. Callers such as the cell that writes `itemData.price.ToString()` into its label would then show the sale figure with no way to show the original. Keeping `price` as the regular price leaves every current reader untouched. New code can then ask for the sale figure separately. I also prefer storing the resolved value over a nullable or a "-" style marker like the SKU uses. Every other optional field here resolves to a concrete default at parse time, and a plain `int` with an `onSale` flag is easier for UI code to consume.

There are a few edge cases. A sale price that is negative, or not below the regular price, makes no sense as a discount, so I clamp it back to `mPrice`. `onSale` is then simply `mSalePrice < mPrice`. An item with `price="0"` and no sale attribute ends up with a sale price of 0, and `onSale` is false because 0 is not below 0. A `sale_price="0"` on a priced item stays 0 and counts as on sale, which is a free promotion. IAP items are probably priced by the store rather than by this field, so they are unaffected either way. The SKU and `productCount` logic do not change. The comment listing the optional attributes has to name `sale_price`, its fallback, and the clamping, otherwise it becomes false.

Here are some examples. For `price="100" sale_price="80"`, the present code yields `price` 100 and ignores the attribute. The new code yields `price` 100, `salePrice` 80 and `onSale` true. For `price="100"` with no sale attribute, both versions give `price` 100, and the new `salePrice` is 100 with `onSale` false. For `price="100" sale_price="120"`, the new code clamps `salePrice` to 100 and `onSale` is false.

A test should build items from small XML nodes and check these cases. It should cover an absent attribute, a valid discount, a value equal to or above `price`, a negative value, and an unparsable value. It should also assert that `price` stays the regular value in every case.

@@ -14,6 +14,7 @@
 	private string mName;
 	private string mDescription;
 	private int mPrice;
+	private int mSalePrice;
 	private float mActivateTime;
 	protected int mValue;
 
@@ -29,9 +30,19 @@
 		mItemKindType = _kindType;
 		mName = Utility.XmlParseString(_n, "name");
 		mPrice = Utility.XmlParseInt(_n, "price");
-		// value, desc, activate_time and count are optional: a throwing parse gives 0, an empty
-		// string, 0 and 1 respectively. index, name, price and iap_sku_id have no such guard, so
-		// their failures leave the constructor.
+		// value, desc, activate_time, sale_price and count are optional: a throwing parse gives 0,
+		// an empty string, 0, the regular price and 1 respectively. A sale_price that is negative or
+		// not below price also falls back to the regular price. index, name, price and iap_sku_id
+		// have no such guard, so their failures leave the constructor.
+		try
+		{
+			mSalePrice = Utility.XmlParseInt(_n, "sale_price");
+		}catch(Exception){
+			mSalePrice = mPrice;
+		}
+		if(mSalePrice < 0 || mSalePrice >= mPrice){
+			mSalePrice = mPrice;
+		}
 		try
 		{
 			mValue = Utility.XmlParseInt(_n, "value");
@@ -132,6 +143,25 @@
 			return mDescription;
 		}
 	}
+	/// <summary>
+	/// Price to charge right now: the sale_price attribute when it undercuts price, otherwise price.
+	/// </summary>
+	public int salePrice
+	{
+		get
+		{
+			return mSalePrice;
+		}
+	}
+
+	public bool onSale
+	{
+		get
+		{
+			return mSalePrice < mPrice;
+		}
+	}
+
 	public int price{
 		get
 		{
